GetParameters on the seller order list request spells out the same "only if set" check four times, once per time bound, in one long run that also mixes in filters, paging, detail switches and status filters. The rule for an unset time therefore has four copies that can drift apart, and the order of the parameters is hard to see. Please state the rule once and make the method readable as a short sequence of parameter groups. Nothing may change for callers: same parameter names, values and order, with unset times still left out.

GetParameters builds an IxvonexDictionary from the request's properties and returns it. It is mostly a flat run of Add calls, broken up by two stretches that handle times: one for the creation bounds near the top, and one for the modification bounds after paging. Each stretch has two if statements of the same shape, so the same check appears four times with only the property and the parameter name differing.

What the four copies express is a single rule. A DateTime property that nobody assigns holds DateTime.MinValue, and a bound with that value must not reach the dictionary. Any later value is turned into text by IxvonexUtils.GetStandardTime and added. The comment explaining this sits above the first pair only, so someone who lands on the modification pair has to scroll back to learn why the check is there.

The practical risk is drift. If the notion of "unset" or the formatting ever has to change, four places need the same treatment, and missing one gives a request whose creation and modification bounds behave differently. Copying a block for another bound also invites a mismatch between the property tested, the property formatted and the name it is sent under, since each block has to repeat the property twice.

The second awkwardness is that the method's overall shape is buried. The sequence is isHis, creation times, five string filters, paging, modification times, two detail switches, then three status filters. That order can only be recovered by reading every line, and the explanatory comments are wedged between statements, where it is unclear how far down each one reaches. "The string filters below" is a good example: it does not say where "below" stops.

I put the check in one private static method, AddTimeBound, which takes the dictionary, the parameter name and the value. The property is then mentioned once per bound, at the call, so the tested value and the formatted value cannot differ. On top of it AddTimeRange takes a start and an end and calls AddTimeBound for each in that order, because the request always deals in pairs and the two ranges are the only users.

AddTimeRange could take a prefix such as "create" and append "StartTime" and "EndTime" itself, which would shorten the calls. I decide against that. The parameter names are part of what the server expects, and keeping each one as a whole literal means a search for createEndTime or modifyStartTime still finds the place that sends it. One extra argument is a small price for that.

For the rest I let the existing Add statements stay where they are and give each run its own private method: AddOrderFilters, AddPaging, AddDetailSwitches and AddDisputeAndRateFilters. These have a single caller each, so they remove no duplication by themselves. What they give is a GetParameters body that reads as the list of groups in sending order, and a clear home for each comment, now attached to exactly the statements it describes.

Collapsing everything into a table of names and values with a loop would be more compact, but it fits badly here. The values are strings, integers and dates with different rules: strings go in unchecked, PageSize and Page go in as integers, and only times are conditional. A loop would need either a common object type or converting the integers up front, and that could select a different Add on the dictionary than the one used today. Plain calls avoid the question.

For the same reason the helpers take IxvonexDictionary rather than IDictionary<string, string>. The paging calls hand an int to Add, which the plain string interface would not accept. The local variable keeps its concrete type, and the public return type is still IDictionary<string, string>, so code that calls GetParameters compiles as before.

Order deserves care. I do not know from this method whether anything downstream depends on insertion order, for instance when a request is signed or written out; that is probably handled elsewhere, but there is no reason to find out the hard way. The calls in GetParameters therefore follow the present sequence exactly, with the modification range still after paging rather than next to the creation range, where tidiness alone would put it. A short comment there says to keep the order.

One real caller sets PageSize to 50, CreateStartTime to one day ago and CreateEndTime to now. Today that request passes isHis as null, then createStartTime and createEndTime as formatted text, then five null filters, pageSize as 50 and page as 0, and skips both modification blocks before passing the last five null strings. With the helpers, the first AddTimeRange call finds both values later than DateTime.MinValue and adds them, and the second finds both equal to it and adds neither. The sequence of Add calls and their arguments is identical.

A half-open range shows that the bounds remain independent. With only ModifyEndTime set to 1 March 2015, the present code skips the ModifyStartTime block and adds modifyEndTime after page. In the new form AddTimeRange passes the start to AddTimeBound, where DateTime.MinValue > DateTime.MinValue is false, and then the end, which passes the check. So modifyEndTime is still sent alone. It matters that the range method does not demand both ends, and its comment says so.

The comparison stays strictly greater than, so DateTime.MinValue itself is dropped and a value one tick later is kept, just as now. I also leave alone the fact that PageSize and Page go in as 0 when unset, and that null or empty strings are handed to Add without a check. Those may look like candidates for the same "only if set" treatment, but changing them would alter what is sent, which is not the purpose here. The comments on the paging and filter methods carry that behaviour forward so that nobody mistakes it for an oversight.

A test worth having compares GetParameters for a few requests: none of the times set, all four set, and each bound set alone. It should pin which time keys are present, that each key carries the formatted value of its own property, and that pageSize and page appear even when unset. Giving the four times distinct values is the important part, because the most likely slip in this kind of rearrangement is a start and an end, or a creation and a modification bound, trading places.

@@ -112,46 +112,89 @@
 			return "param2/1/com.ixvonex.trade";
 		}
 
+		/// <summary>
+		/// 请求参数：按固定顺序逐组添加
+		/// </summary>
 		public IDictionary<string, string> GetParameters()
 		{
 			IxvonexDictionary dict = new IxvonexDictionary();
 			dict.Add("isHis", isHis);
-			// Each time bound is added only when later than DateTime.MinValue, the default of an
-			// unset DateTime, so a bound left unset is dropped. Formatting is left to
-			// IxvonexUtils.GetStandardTime.
-			if (CreateStartTime > DateTime.MinValue)
-			{
-                dict.Add("createStartTime", IxvonexUtils.GetStandardTime(CreateStartTime));
-			}
-			if (CreateEndTime > DateTime.MinValue)
-			{
-                dict.Add("createEndTime", IxvonexUtils.GetStandardTime(CreateEndTime));
-			}
-			// Unlike the times, the string filters below are added even when null or empty.
+			// The groups below make up the parameter order. Keep it when adding a parameter.
+			AddTimeRange(dict, "createStartTime", CreateStartTime, "createEndTime", CreateEndTime);
+			AddOrderFilters(dict);
+			AddPaging(dict);
+			AddTimeRange(dict, "modifyStartTime", ModifyStartTime, "modifyEndTime", ModifyEndTime);
+			AddDetailSwitches(dict);
+			AddDisputeAndRateFilters(dict);
+			return dict;
+		}
+
+		/// <summary>
+		/// Adds the string filters on buyer, product, trade type and status. Unlike the times,
+		/// they are added even when null or empty.
+		/// </summary>
+		private void AddOrderFilters(IxvonexDictionary dict)
+		{
 			dict.Add("buyerMemberId", BuyerMemberId);
 			dict.Add("productName", ProductName);
 			dict.Add("tradeType", TradeType);
 			dict.Add("orderStatus", OrderStatus);
 			dict.Add("refundStatus", RefundStatus);
-			// PageSize and Page are always added. Left unset, they go in as 0.
+		}
+
+		/// <summary>
+		/// Adds the paging parameters. PageSize and Page are always added. Left unset, they go
+		/// in as 0.
+		/// </summary>
+		private void AddPaging(IxvonexDictionary dict)
+		{
 			dict.Add("pageSize", PageSize);
 			dict.Add("page", Page);
-			if (ModifyStartTime > DateTime.MinValue)
-			{
-                dict.Add("modifyStartTime", IxvonexUtils.GetStandardTime(ModifyStartTime));
-			}
-			if (ModifyEndTime > DateTime.MinValue)
-			{
-                dict.Add("modifyEndTime", IxvonexUtils.GetStandardTime(ModifyEndTime));
-			}
-			// Per the property comments, "1" requests buyer address and phone or memo data. "0" or
-			// empty leaves those response fields without values.
+		}
+
+		/// <summary>
+		/// Adds the switches for optional response data. Per the property comments, "1" requests
+		/// buyer address and phone or memo data. "0" or empty leaves those response fields
+		/// without values.
+		/// </summary>
+		private void AddDetailSwitches(IxvonexDictionary dict)
+		{
 			dict.Add("needBuyerAddressAndPhone", needBuyerAddressAndPhone);
 			dict.Add("needMemoInfo", needMemoInfo);
+		}
+
+		/// <summary>
+		/// Adds the filters on complaint status and on whether buyer and seller have rated.
+		/// Like the order filters, they are added even when null or empty.
+		/// </summary>
+		private void AddDisputeAndRateFilters(IxvonexDictionary dict)
+		{
 			dict.Add("tousuStatus", tousuStatus);
 			dict.Add("buyerRateStatus", buyerRateStatus);
 			dict.Add("sellerRateStatus", sellerRateStatus);
-			return dict;
+		}
+
+		/// <summary>
+		/// Adds the start and then the end of a time range. The two bounds are independent, so a
+		/// range may be open at either side.
+		/// </summary>
+		private static void AddTimeRange(IxvonexDictionary dict, string startName, DateTime start, string endName, DateTime end)
+		{
+			AddTimeBound(dict, startName, start);
+			AddTimeBound(dict, endName, end);
+		}
+
+		/// <summary>
+		/// Adds a time bound only when it is later than DateTime.MinValue, the default of an
+		/// unset DateTime, so a bound left unset is dropped. Formatting is left to
+		/// IxvonexUtils.GetStandardTime.
+		/// </summary>
+		private static void AddTimeBound(IxvonexDictionary dict, string name, DateTime value)
+		{
+			if (value > DateTime.MinValue)
+			{
+				dict.Add(name, IxvonexUtils.GetStandardTime(value));
+			}
 		}
 	}
 }
